Attachment actions saved under their older names are not honoured when they are read back. The setters and the XML loading translate Link, MoveAndRename and CopyAndRename into the current names, but reading a value that is still stored as Link or MoveAndRename silently yields Copy. Someone who chose to link or move attachments would then get copies. Reading should give the current equivalent for both local and cloud projects, while empty and unknown values keep falling back to Copy. The set of older names should also be maintained once, not separately for each property and loading path.

The two action properties, AttachmentAction and AttachmentActionCloud, treat older names differently depending on direction. On the way in, the setter turns CopyAndRename into Copy, Link into None and MoveAndRename into Move before it calls SetValue. On the way out, the getter knows nothing about those names. It takes whatever GetValue returns, answers Copy when the text is empty, answers Copy again when Enum.TryParse rejects it, and otherwise returns the text as it stands.

That gap matters whenever an old name is in the store without having passed through the current setter. I expect that to be possible for settings written by an earlier version and then read directly by the provider, though how the provider fills its values still has to be checked. The getter is clearly written with questionable stored text in mind, since it validates on every read. It just draws the wrong conclusion for names the class already knows how to translate.

Take a stored value of Link. Today the getter finds it non-empty, Enum.TryParse fails because Link is an older name that the enum presumably no longer has, and the property returns Copy. With the new lines the text is translated first, so None goes into the check, parses, and is returned. The difference is not cosmetic: the setting changes from leaving files where they are to copying them, and nothing tells the user.

MoveAndRename goes wrong in the same way. It reads as Copy today and will read as Move. The third old name, CopyAndRename, reads as Copy today, but only by accident, because the fallback happens to equal the right translation. Afterwards it still reads as Copy, this time because it is mapped. That coincidence probably makes the gap easy to overlook, since the most natural legacy value to try out gives the expected answer.

The reason the getters were left behind is visible in the structure. The same three-way switch is written out in each string setter and again in each of the two action cases of LoadXml. With four copies of a small table, adding a fifth and sixth to the getters is the obvious patch and the wrong one. Every copy is another place where a name can be missed, and missing a place is exactly what went wrong here.

So I want one private method that owns the older names, MapLegacyAttachmentAction, and have everything go through it. It returns the current name for the three known texts and hands any other text back untouched, including null, which a switch on a string accepts without complaint. That matches what the setters do now: an unrecognised value falls out of the switch and is stored unchanged.

Reading needs one more step, so a second private method, ReadStoredAttachmentAction, maps first and then applies the two existing checks in their existing order. The order of mapping and checking is the whole point. If the enum check came first, Link would be thrown away before anybody could translate it. The fallback text moves into a constant that the DefaultValue attributes use as well, so the declared default and the one returned on a bad value cannot drift apart.

I considered translating once, at load time, and writing the current name back to the store. That would leave the getters simple, but a read would then modify saved settings, and an older installation sharing the same store might not understand the new text. Translating on read leaves the stored text alone until someone assigns the property, at which point the setter stores the current name as it already does.

I also considered putting the translation into the enum views only, since the header says each of them parses the stored string. That would leave the string properties answering Copy while the enum views answered None, which is worse than the present state. Fixing the string getter should cover both, because the enum view reads through it according to that description.

GetValue and SetValue are called without a key, so they most likely take the name of the calling property. For that reason both calls stay inside the property accessors, and the helpers only receive and return text. Moving GetValue into the shared method would look tidier and could quietly look up a setting named after the helper. The same concern rules out a single accessor shared by the local and the cloud action.

In LoadXml the two action cases shrink to two statements each: read the element's text and map it, then parse it and assign the enum property. The sequence of operations is the one in place today, so a Link element still ends as None and a Move element still ends as Move. Text that is neither old nor current still reaches ParseEnum unchanged, and whatever that does with it remains its decision. The comment in LoadXml about mapping before parsing stays true.

Some inputs deliberately keep their present treatment. Matching of old names is case-sensitive, so a stored link in lower case still falls back to Copy. Numeric text such as 1 is accepted by Enum.TryParse and is returned as 1, both before and after. Tightening that would be a separate decision about what counts as valid, and it has nothing to do with older names.

For callers, names and signatures do not move. UISettings creates this class from its provider and passes a subtree reader and a version to LoadXml, and both calls keep working as written. The only thing a caller can notice is that an action stored as Link or MoveAndRename now reads as None or Move. The header sentence that lists where older names are mapped has to mention the getters too, otherwise it would be out of date.

A test should place raw text in the store underneath the properties, because going through the setter would translate it and hide the fault. For the local and the cloud action alike it should pin that Link reads as None, MoveAndRename as Move and CopyAndRename as Copy, and that empty text and an invented word both read as Copy. It should also check that reading does not alter the stored text, and that loading the same three old names from XML gives the same three results.

@@ -3,7 +3,8 @@
  * as a string, and a naming mode. Each action is exposed twice, as the stored string and as an
  * enum view that parses it. The enum setters and the naming setters report changes through
  * Program.OnSettingsChanged, each with its own key. Older action names are mapped to current enum
- * names both in the string setters and in LoadXml, which reads the older XML form.
+ * names in the string getters, in the string setters and in LoadXml, which reads the older XML
+ * form; MapLegacyAttachmentAction holds the list of those names for all of them.
  */
 using System;
 using ZenlaNia.Citavi.Metadata;
@@ -18,6 +19,9 @@
 {
 	public class ElectronicLocationSettings : CitaviSettingsBase
 	{
+		// Declared default of both actions, and the answer for stored text that is not usable.
+		private const string DefaultAttachmentAction = "Copy";
+
 		public ElectronicLocationSettings(CitaviSettingsProvider provider) : base(provider)
 		{
 		}
@@ -39,39 +43,16 @@
 			}
 		}
 
-		[DataMember, DefaultValue("Copy")]
+		[DataMember, DefaultValue(DefaultAttachmentAction)]
 		public string AttachmentAction
 		{
-			get
-			{
-				var value = GetValue<string>();
-				// Empty stored text and text that is not an enum name both fall back to Copy,
-				// matching the declared default.
-				if (string.IsNullOrEmpty(value)) return "Copy";
+			// GetValue and SetValue are called here and not in the shared methods, so that they
+			// are always called from the property they belong to.
+			get => ReadStoredAttachmentAction(GetValue<string>());
 
-				if (!Enum.TryParse(value, out ZenlaNia.Citavi.AttachmentAction attachmentAction)) return "Copy";
-
-				return value;
-			}
-			set
-			{
-				// Example: Link is stored as None and MoveAndRename as Move; any other text is
-				// stored unchanged and is checked only when read.
-				switch (value)
-				{
-					case "CopyAndRename": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.Copy.ToString();
-						break;
-					case "Link": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.None.ToString();
-						break;
-					case "MoveAndRename": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.Move.ToString();
-						break;
-				}
-
-				SetValue(value);
-			}
+			// Example: Link is stored as None and MoveAndRename as Move; text that is not an
+			// older name is stored unchanged and is checked only when read.
+			set => SetValue(MapLegacyAttachmentAction(value));
 		}
 
 		[IgnoreDataMember]
@@ -89,37 +70,12 @@
 			}
 		}
 
-		[DataMember, DefaultValue("Copy")]
+		[DataMember, DefaultValue(DefaultAttachmentAction)]
 		public string AttachmentActionCloud
 		{
-			get
-			{
-				var value = GetValue<string>();
-				// Same fallback to Copy as the local AttachmentAction getter.
-				if (string.IsNullOrEmpty(value)) return "Copy";
-
-				if (!Enum.TryParse(value, out ZenlaNia.Citavi.AttachmentAction attachmentAction)) return "Copy";
-
-				return value;
-			}
-			set
-			{
-				// Same mapping of older names as the local AttachmentAction setter.
-				switch (value)
-				{
-					case "CopyAndRename": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.Copy.ToString();
-						break;
-					case "Link": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.None.ToString();
-						break;
-					case "MoveAndRename": // Legacy
-						value = ZenlaNia.Citavi.AttachmentAction.Move.ToString();
-						break;
-				}
-
-				SetValue(value);
-			}
+			// Same mapping and same fallback as the local AttachmentAction.
+			get => ReadStoredAttachmentAction(GetValue<string>());
+			set => SetValue(MapLegacyAttachmentAction(value));
 		}
 
 		[DataMember, DefaultValue(AttachmentNaming.Rename)]
@@ -150,6 +106,38 @@
 			}
 		}
 
+		// The only list of older action names. Any other text, null included, is returned
+		// unchanged, so that each caller decides what to do with it.
+		private static string MapLegacyAttachmentAction(string value)
+		{
+			switch (value)
+			{
+				case "CopyAndRename": // Legacy
+					return ZenlaNia.Citavi.AttachmentAction.Copy.ToString();
+				case "Link": // Legacy
+					return ZenlaNia.Citavi.AttachmentAction.None.ToString();
+				case "MoveAndRename": // Legacy
+					return ZenlaNia.Citavi.AttachmentAction.Move.ToString();
+				default:
+					return value;
+			}
+		}
+
+		// Turns stored text into the action name that the string getters return. The stored text
+		// itself is left as it is; it is replaced only when the property is assigned.
+		private static string ReadStoredAttachmentAction(string storedValue)
+		{
+			// Older names must be mapped before the enum check, which would reject them.
+			var value = MapLegacyAttachmentAction(storedValue);
+
+			// Empty text and text that is not an enum name both fall back to the declared default.
+			if (string.IsNullOrEmpty(value)) return DefaultAttachmentAction;
+
+			if (!Enum.TryParse(value, out ZenlaNia.Citavi.AttachmentAction attachmentAction)) return DefaultAttachmentAction;
+
+			return value;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void LoadXml(XmlReader r, Version version)
 		{
@@ -162,19 +150,7 @@
 					switch (r.Name)
 					{
 						case "AttachmentAction":
-						var attachmentAction = r.ReadElementContentAsString();
-						switch (attachmentAction)
-						{
-							case "CopyAndRename": // Legacy
-								attachmentAction = ZenlaNia.Citavi.AttachmentAction.Copy.ToString();
-								break;
-							case "Link": // Legacy
-								attachmentAction = ZenlaNia.Citavi.AttachmentAction.None.ToString();
-								break;
-							case "MoveAndRename": // Legacy
-								attachmentAction = ZenlaNia.Citavi.AttachmentAction.Move.ToString();
-								break;
-						}
+						var attachmentAction = MapLegacyAttachmentAction(r.ReadElementContentAsString());
 						AttachmentActionType = attachmentAction.ParseEnum<ZenlaNia.Citavi.AttachmentAction>();
 						break;
 								
@@ -188,19 +164,7 @@
 
 						// Cloud action values get the same mapping as the local ones.
 						case "AttachmentActionCloud":
-						var attachmentActionCloud = r.ReadElementContentAsString();
-						switch (attachmentActionCloud)
-						{
-							case "CopyAndRename": // Legacy
-								attachmentActionCloud = ZenlaNia.Citavi.AttachmentAction.Copy.ToString();
-								break;
-							case "Link": // Legacy
-								attachmentActionCloud = ZenlaNia.Citavi.AttachmentAction.None.ToString();
-								break;
-							case "MoveAndRename": // Legacy
-								attachmentActionCloud = ZenlaNia.Citavi.AttachmentAction.Move.ToString();
-								break;
-						}
+						var attachmentActionCloud = MapLegacyAttachmentAction(r.ReadElementContentAsString());
 						AttachmentActionCloudType = attachmentActionCloud.ParseEnum<ZenlaNia.Citavi.AttachmentAction>();
 						break;
 					}
